The AI tests check which skill gets cast, but little about what the cast does or what happens around it. Nothing checks that a dead unit on either side is passed over. Nothing checks that a dead teammate stays dead while the gauge is short. Nothing checks that an auto turn on the player's side hands the turn to the enemy. The HP reported in AddHpNoti packets is never compared with the units' real HP outside the revive case. The null answer from GoNextTurn is only checked after a force-end, and nobody checks that it sends nothing. These cases should be covered.

The suite drives BattleStageManager through a handful of helpers. StartFirstTurn runs the set-up calls in order, NextTurn records the packet count in m_mark before CreateGoNextTurnAck and returns only the packets that call added, and Unit picks a player unit by MechaID. Five tests use them. The enemy acts on its turn. A whole stage is auto-played. The medic's revival special works. A full gauge goes to a special first. A monster given a revive skill uses it. Each one checks the choice the AI makes, mostly through the single CastSkillNoti of a turn, and reads very little of what that choice leaves behind.

The gaps are in the same area. The first test only checks that an AddHpNoti exists in the enemy's turn (Assert.Contains(packets, p => p is AddHpNoti)). It never checks that the packet belongs to the caster or that its AfterHp matches the unit it hit. The only test that compares AfterHp with HP is the revive test, where a mistake in the AI's damage bookkeeping could not show. The null result of CreateGoNextTurnAck is checked right after CreateForceEndStageNoti, but nothing checks that the refused call sends no packets. The other end state, a stage that ends on its own in the auto battle test, is not tried at all.

The AI's other side is missing too. The gauge test shows a full gauge going to 1012 from unit 101, and the revive test shows 1032 once a teammate is dead and the gauge is full. No test kills a unit without filling the gauge. So two things are unchecked: that the AI never picks a dead unit as caster, and that a dead teammate is not revived early. The monster side is the same. A dead monster is only tested when a teammate has been given Reassemble (3022), never when nobody can revive it. Finally, no test runs an auto player turn with an ordinary gauge, so CreateAutoAck is never shown to produce a plain active-skill cast that passes the turn to the enemy the way BattleDemo.CastByHand does.

I add cases and sharpen existing ones rather than change the helpers' behaviour. NextTurn already gives exactly the packets of one call, and that is what every new assertion needs. The one thing missing is a way to find the unit an AddHpNoti changed when it may be on either team. Unit only searches the player team by MechaID, and the packets carry InstIDs. So I add a small helper, TargetOf, that takes the AddHpNoti itself. It concatenates the two teams' BattleObjects and uses Single on BattleObject.InstID == TargetInstID. Taking the packet and not a bare id keeps the comparison between the packet's field and the unit's InstID inside the lambda, so I don't depend on the exact numeric type of the id. Using Single rather than First means a missing or duplicated target fails at once, where Unit with First fails at once only on a missing one. The header comment lists the helpers, so I mention TargetOf there.

In the enemy-turn test I add two checks. First, Assert.All checks that every AddHpNoti carries the cast's CasterInstID. Second, I group the AddHpNoti packets by TargetInstID and take the last one of each group, and that one's AfterHp must equal TargetOf(...).HP. I compare only the last packet for each target because a skill that hits one unit twice would send two AddHpNoti. The earlier one rightly reports an HP that is stale by the end of the turn. The revive test already does the simple form of this (Assert.Equal(fallen.HP, revive.AfterHp)). I use the same comparison with the same operand types, so it should compile against the real field types.

For the end state after a force-end, I record host.System.Packets.Count right after CreateForceEndStageNoti, then call CreateGoNextTurnAck and assert both the null and that the count has not moved. The force-end itself probably sends packets, which is why the count is taken after it and not before. For example, if the list holds N packets once the stage is force-ended, it must still hold N after the refused GoNextTurn. Today a refused call that still queued a turn's packets would pass.

The auto battle test gets the same treatment for a natural end. Today it checks that the last packet is an EndStageNoti whose Success matches battle.IsStageCleared. I add a check that exactly one EndStageNoti was sent. I also check that every AddHpNoti's AfterHp lies between 0 and its target's MaxHP over the whole stage. Then I check that a GoNextTurn after the end returns null and leaves the packet count unchanged. The existing assertion already reads IsStageCleared from the test's own manager, so I take it that BattleDemo.Play plays through that manager. This should be confirmed, but the current test already relies on it.

The gauge test shows 1012 being cast from a full gauge. Its own comment says unit 101 spends the gauge on that special, and the revive test's comment says the revival spends the whole gauge, leaving 0. I add Assert.Equal(0, Team(E_TEAM.PLAYER).SpecialSkillPoint) so the comment is actually checked, matching the revive test.

Three cases are new. In the first, auto runs on the player's turn without touching the gauge. The turn's packets must start with GoNextTurnAck and contain exactly one successful CastSkillNoti from a player unit with an ACTIVE skill, and afterwards the enemy team must be current. This mirrors what the first test shows for a cast by hand, with the AI doing the cast.

In the second new case, unit 101 is killed under auto without filling the gauge. The single cast must not come from 101's InstID and must not be 1032. No AddHpNoti may target 101, and 101 must still be dead with 0 HP. This is the other half of the revive test. Under the present lines nothing kills 101 without also calling SetSpecialSkillPointMax, so the early-revival case is simply never run.

In the third new case, the enemy at tile (0, 0) is killed with no revive skill added. The player turn is spent with the same harmless repair the monster test uses (BattleDemo.Cast with 1031 on Unit(101)), so no other enemy is hit before its turn. The enemy's single cast must come from a living monster on the enemy team, and the fallen one must stay dead. In the monster test the skill list after adding 3022 is commented as [Rend, Reassemble], which suggests that monster normally has no revival. Probably no other monster on the stage has one either, and the test would show it if one did.

The monster revive test itself gets sharper. It now keeps the turn's packets instead of chaining NextTurn straight into OfType. It finds the AddHpNoti whose TargetInstID is the fallen monster's and checks that its AfterHp equals the revived monster's HP, in addition to the tuple check of caster and skill and the IsDead check.

There are edge cases to watch. TargetOf throws if a packet names a unit that is on neither team, and that is the failure I want. GroupBy keeps packets in the order they were sent, so Last is the latest. Assert.InRange uses the target's MaxHP, so a revived unit's 5000 of 10000 fits. Nothing here removes or loosens an existing assertion; every earlier check still stands as it was. The changes only add conditions, plus the one new helper and a comment about it.

@@ -4,7 +4,8 @@
  * a new instance for each test, so every test gets its own host and manager. StartFirstTurn runs
  * the start-up calls in the order the manager needs, and NextTurn returns only the packets one
  * GoNextTurn call adds. CreateAutoAck is called before any test that expects the AI to act for the
- * player's side.
+ * player's side. TargetOf finds the unit an AddHpNoti changed, whichever team it is on, so the HP a
+ * packet reports can be compared with the HP the unit is left with.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +43,15 @@
 	/// </summary>
 	BattleObjectWrapper Unit(int mechaID) { return Team(E_TEAM.PLAYER).BattleObjects.First(u => u.BattleObject.MechaID == mechaID); }
 
+	/// <summary>
+	/// The unit, on either team, whose HP this packet changed. Single throws if no unit or more than
+	/// one has the packet's TargetInstID, so a packet for an unknown unit fails the test at once.
+	/// </summary>
+	BattleObjectWrapper TargetOf(AddHpNoti hp)
+	{
+		return Team(E_TEAM.PLAYER).BattleObjects.Concat(Team(E_TEAM.ENEMY).BattleObjects).Single(u => u.BattleObject.InstID == hp.TargetInstID);
+	}
+
 	void StartFirstTurn()
 	{
 		// Positions are set, then the stage is entered, then the battle, wave and turn are
@@ -80,12 +90,20 @@
 		Assert.NotNull(Team(E_TEAM.ENEMY).GetByInstID(cast.CasterInstID));
 		Assert.Equal(E_SKILL_TYPE.ACTIVE, host.GetSkill(cast.SkillID).SkillType);
 		Assert.Contains(packets, p => p is AddHpNoti);
+		// Every HP change in the turn is the caster's, and the last one sent for each unit reports
+		// the HP that unit is left with.
+		Assert.All(packets.OfType<AddHpNoti>(), hp => Assert.Equal(cast.CasterInstID, hp.CasterInstID));
+		Assert.All(packets.OfType<AddHpNoti>().GroupBy(hp => hp.TargetInstID).Select(g => g.Last()),
+			hp => Assert.Equal(TargetOf(hp).HP, hp.AfterHp));
 		Assert.Equal(CastSkillNoti.E_NEXT_ACTION.PLAYER_ACTION, cast.NextAction);
 		Assert.Equal(E_TEAM.PLAYER, battle.GetCurrentTeamManager().Team);
 
-		// Once the stage is force-ended, GoNextTurn gives back null rather than an ack.
+		// Once the stage is force-ended, GoNextTurn gives back null rather than an ack, and sends
+		// no packets.
 		battle.CreateForceEndStageNoti();
+		int count = host.System.Packets.Count;
 		Assert.Null(battle.CreateGoNextTurnAck(new GoNextTurnReq()));
+		Assert.Equal(count, host.System.Packets.Count);
 	}
 
 	[Fact]
@@ -100,6 +118,15 @@
 		// Assert.IsType both checks the last packet and returns it typed as EndStageNoti.
 		EndStageNoti end = Assert.IsType<EndStageNoti>(packets.Last());
 		Assert.Equal(battle.IsStageCleared, end.Success);
+		Assert.Single(packets.OfType<EndStageNoti>());
+		// No HP change over the whole stage leaves a unit below 0 or above its MaxHP.
+		Assert.All(packets.OfType<AddHpNoti>(), hp => Assert.InRange(hp.AfterHp, 0, TargetOf(hp).MaxHP));
+
+		// After the stage has ended on its own, GoNextTurn gives back null and sends nothing, as it
+		// does after a force-end.
+		int count = packets.Count;
+		Assert.Null(battle.CreateGoNextTurnAck(new GoNextTurnReq()));
+		Assert.Equal(count, host.System.Packets.Count);
 	}
 
 	[Fact]
@@ -138,6 +165,42 @@
 		Assert.Equal(Unit(101).BattleObject.InstID, cast.CasterInstID);
 		// Unit 101 spends the gauge on its own special, not on an active skill.
 		Assert.Equal(1012, cast.SkillID);
+		// The special spends the whole gauge, leaving 0.
+		Assert.Equal(0, Team(E_TEAM.PLAYER).SpecialSkillPoint);
+	}
+
+	[Fact]
+	public void Auto_WithoutAFullGauge_APlayersUnitCastsAnActiveSkill_AndTheEnemyTeamIsCurrentAfterwards()
+	{
+		StartFirstTurn();
+		battle.CreateAutoAck();
+
+		List<TcpPacket> packets = NextTurn();
+		Assert.IsType<GoNextTurnAck>(packets[0]);
+		CastSkillNoti cast = packets.OfType<CastSkillNoti>().Single();
+		Assert.Equal(CastSkillNoti.E_ERR.SUCCESS, cast.Err);
+		Assert.NotNull(Team(E_TEAM.PLAYER).GetByInstID(cast.CasterInstID));
+		Assert.Equal(E_SKILL_TYPE.ACTIVE, host.GetSkill(cast.SkillID).SkillType);
+		// The AI's cast ends the player's side of the turn, as a cast by hand does.
+		Assert.Equal(E_TEAM.ENEMY, battle.GetCurrentTeamManager().Team);
+	}
+
+	[Fact]
+	public void ADeadUnitDoesNotAct_AndWithoutAFullGaugeNobodyIsRevived()
+	{
+		StartFirstTurn();
+		battle.CreateAutoAck();
+		BattleObjectWrapper fallen = Unit(101);
+		fallen.Attacked(-fallen.HP);
+
+		List<TcpPacket> packets = NextTurn();
+		CastSkillNoti cast = packets.OfType<CastSkillNoti>().Single();
+		Assert.NotEqual(fallen.BattleObject.InstID, cast.CasterInstID);
+		// The gauge is not full, so the revival cannot be cast yet.
+		Assert.NotEqual(1032, cast.SkillID);
+		Assert.DoesNotContain(packets.OfType<AddHpNoti>(), hp => hp.TargetInstID == fallen.BattleObject.InstID);
+		Assert.True(fallen.IsDead);
+		Assert.Equal(0, fallen.HP);
 	}
 
 	[Fact]
@@ -150,9 +213,26 @@
 		fallen.Attacked(-fallen.HP);
 		BattleDemo.Cast(battle, Unit(103), 1031, Unit(101));   // a repair, so no enemy is hit before its turn
 
-		CastSkillNoti cast = NextTurn().OfType<CastSkillNoti>().Single();
+		List<TcpPacket> packets = NextTurn();
+		CastSkillNoti cast = packets.OfType<CastSkillNoti>().Single();
 		// Comparing the tuples checks the caster and the skill in one assertion.
 		Assert.Equal((salvager.BattleObject.InstID, 3022), (cast.CasterInstID, cast.SkillID));
 		Assert.False(fallen.IsDead);
+		AddHpNoti revive = packets.OfType<AddHpNoti>().Single(hp => hp.TargetInstID == fallen.BattleObject.InstID);
+		Assert.Equal(fallen.HP, revive.AfterHp);
+	}
+
+	[Fact]
+	public void ADeadMonsterWithoutAReviveSkillDoesNotAct_AndStaysDead()
+	{
+		StartFirstTurn();
+		BattleObjectWrapper fallen = Team(E_TEAM.ENEMY).Get(0, 0);
+		fallen.Attacked(-fallen.HP);
+		BattleDemo.Cast(battle, Unit(103), 1031, Unit(101));   // a repair, so no enemy is hit before its turn
+
+		CastSkillNoti cast = NextTurn().OfType<CastSkillNoti>().Single();
+		Assert.NotNull(Team(E_TEAM.ENEMY).GetByInstID(cast.CasterInstID));
+		Assert.NotEqual(fallen.BattleObject.InstID, cast.CasterInstID);
+		Assert.True(fallen.IsDead);
 	}
 }
